Asking for the RPS plot of a simulation id that does not exist still writes an output file, and so does a simulation with no ranked probability scores left to plot. The result is a figure with an empty or degenerate plot. Such a file is easy to miss and may later be combined with other plots. Both cases should fail with a clear message naming the simulation, and no file should be produced.

The constructor that takes an int looks the simulation up with session.Get and, as its own doc comment says, carries on when that returns null. The prediction list then comes back empty and WriteRPSToTex still runs for that id. WriteRPSToTex opens the StreamWriter first and only then builds the RPS object for the id. So whatever RPS makes of an unknown or empty simulation ends up in a figure file, and if RPS itself throws, the file has already been created and is left open with only the header in it.

The weak spots are the score counts. In season mode the first SIZE_OF_TRAINING_SET scores are skipped. With 100 scores and a training set of 100, the red plot gets no coordinates and the yellow average line runs from (0, avg) to (0, avg). With fewer scores than the training set, the end point even gets a negative x, for example -20 for 80 scores. Outside season mode, an empty list gives an empty red plot and an average line from 0 to 0. None of these is a useful figure, and a typo in the id is indistinguishable from a real run.

For the unknown id I throw an ArgumentException from the int constructor right after session.Get, naming the id and the parameter, before any prediction query or file work happens. I also correct the doc comment that currently promises the file is still written. The constructor taking a Simulation object is left as it is, because it gets an object rather than an id to look up.

For the empty plot I move the construction of RPS and the read of RPSs in front of the StreamWriter. I compute how many scores would actually be plotted: Count minus SIZE_OF_TRAINING_SET in season mode, and Count otherwise. If that is zero or less, I throw an InvalidOperationException that states the simulation id, the score count and, in season mode, the training set size. Because this check runs before the writer is opened, a failed check leaves no half-written file. The same holds when RPS itself throws. The rest of the plotting code keeps using scores and rpss unchanged, and only the old declaration point goes away. Checking per branch after the file is opened would leave a truncated file behind, which is exactly what should stop.

Worked values: with 380 scores and a training set of 100 in season mode, plottedCount is 280 and the output is identical to today. An id that does not exist, say 999, used to produce a ..._999_output.tex file and now throws ArgumentException with "No simulation with id 999 exists". With exactly 100 scores and a training set of 100, the file used to hold an empty red plot; now the call throws, saying simulation X has 100 scores and nothing is left to plot after skipping the training set of 100. A test should pin down both exceptions and confirm that no output file exists afterwards, and it should check that a count one above the training set still writes a single red coordinate at x = 1.

@@ -28,14 +28,19 @@
         private List<Prediction> Predictions = new List<Prediction>();
 
         /// <summary>
-        /// For an unknown id session.Get returns null, GetPredictionList then returns an empty
-        /// list, and the file is still written for that id.
+        /// For an unknown id session.Get returns null and an ArgumentException is thrown, so no
+        /// file is written for that id.
         /// </summary>
         public GenerateRPS(int i)
         {
             using (ISession session = NHibernateConfig.OpenSession())
             {
                 Simulation = session.Get<Simulation>(i);
+                if (Simulation == null)
+                {
+                    throw new ArgumentException("No simulation with id " + i +
+                        " exists; no RPS plot is written for it.", nameof(i));
+                }
                 Predictions = GetPredictionList(Simulation);
             }
                 WriteRPSToTex(i);
@@ -78,6 +83,22 @@
         /// <param name="simulationId"></param>
         public void WriteRPSToTex(int simulationId)
         {
+            //get all Rankedprobabilityscores before the output file is created, so a failed
+            //or empty score list leaves no half-written file behind
+            RPS scores = new RPS(simulationId);
+            List<double> rpss = scores.RPSs;
+            int plottedCount = Constants.SEASON_SIMULATION
+                ? rpss.Count - Constants.SIZE_OF_TRAINING_SET
+                : rpss.Count;
+            if (plottedCount <= 0)
+            {
+                throw new InvalidOperationException("Simulation " + simulationId + " has " + rpss.Count +
+                    " ranked probability scores, so there is nothing to plot" +
+                    (Constants.SEASON_SIMULATION
+                        ? " after skipping the training set of " + Constants.SIZE_OF_TRAINING_SET + "."
+                        : "."));
+            }
+
             //writes the RPSs to the given tex output file
             StreamWriter outFile = new StreamWriter(Constants.TEXT_FILES + "JAGS/RPS/"
                 + Constants.SAMPLE_COUNT + "_" +
@@ -104,9 +125,6 @@
             // coordinates up to the "};" line.
             outFile.WriteLine("\\addplot[color=red,mark=x] coordinates {");
 
-            //get all Rankedprobabilityscores
-            RPS scores = new RPS(simulationId);
-            List<double> rpss = scores.RPSs;
             int iter = 0;
             //write every RPS in file, with iter as index on the x-axis
             if (Constants.SEASON_SIMULATION)
